ModifyStrokeLimitsView blocks in its constructor until the dialog closes, and then gives its creator no way to learn what happened. The code that opened it cannot tell a user who changed the open limit from one who just pressed Close, so it cannot decide whether the device's stroke data needs refreshing.

Let the creator read AcceptedOpenLimit and AcceptedCloseLimit (the last value accepted for each, or null if none) and a LimitsModified flag, all still readable after the dialog is closed and disposed. Refused entries must not count. What the user sees and what is sent must stay the same.

The dialog runs entirely inside its own constructor. The comment above the constructor says so: ShowDialog blocks, so control returns only once the window has closed. By the time the creator holds a reference, every Go press has already happened. The one piece of code that opens this dialog constructs it and then immediately disposes it, which is about all it can usefully do today.

The information does exist for a moment. Each click handler calls ViewModel.ModifyLimit with its tag and the entered value, and the boolean result says whether the value was accepted. The handler uses that result only to decide whether to put the box back to 0, and then the result is gone. The value goes the same way, because after a success the box holds 0 whatever was typed.

Going through the view model afterwards is no answer. The ViewModel property is only a cast of DataContext, and the comment on Dispose says that disposing clears DataContext. A creator reading ViewModel after the dialog has closed would therefore probably get null. The outcome has to live on the window itself, in plain properties that do not depend on DataContext.

I choose one nullable float per limit plus a boolean derived from them. A lone boolean would answer whether to refresh, but it would hide which limit moved and to what, and the handlers know both. DialogResult is the other obvious candidate, but it belongs to how the window closes, and setting it on a modal window closes that window. That would stop a user from sending an open limit and then a close limit in one visit. An event would be worse still: the creator has no reference to subscribe on until the constructor returns, when everything is over.

The type is float because that is what ModifyLimit receives. Each handler now casts once into a local, sends that local and records the same local, so the reported number is exactly the one sent and not a second conversion of the input. The setters are private, since only the click handlers have grounds to say that something was accepted. LimitsModified is computed from the two values, so it cannot drift away from them.

Take an open-limit entry of 12.5 that the view model accepts. Under the present lines, 12.5f goes out under VA_ModifyOpenLimit, the box returns to 0, and nothing on the window remembers it. Under the new lines the same call is made and the box is reset the same way, but AcceptedOpenLimit is 12.5f, AcceptedCloseLimit is null and LimitsModified is true. If the view model returns false for that 12.5, the entry stays in the box as it does now, both properties stay null and LimitsModified is false.

Zero needs care. The box goes back to 0 after a success, so a second press of Go sends 0f, today as well as afterwards. If the view model accepts it, AcceptedOpenLimit becomes 0f, replacing the earlier 12.5f. That is the right report, because 0 is then the last value accepted, and it is why null and not 0 has to mean that nothing was accepted. A refused second press leaves 12.5f in place. Whether the view model accepts 0 is its own decision, and I leave that alone.

The order within a handler is simple: assign the property after ModifyLimit has returned true, then reset the box. If ModifyLimit throws, nothing is recorded, which fits the meaning of accepted. Reading an empty box fails at the same point as before, ahead of the call, so that case records nothing either. The open-limit handler also has a redundant inner pair of braces around its if statement. Since I am rewriting exactly those lines, the two handlers end up with the same shape.

Compatibility is straightforward. The constructor signature is unchanged, and a creator that only constructs and disposes keeps compiling and sees the same behaviour. The comments need to follow, though: the constructor's should point to the new properties as the way to read the outcome, and the one on Dispose should say that these values survive on purpose, so nobody later clears them as part of the cleanup. The creator still has to start using the properties, and that belongs to a separate step.

A test should pin down the acceptance rule with a view model whose ModifyLimit result can be controlled: accepted open only, accepted close only, both, refused, and accepted followed by refused on the same limit. It should also check that an accepted 0 gives a non-null value with LimitsModified true, and that all three properties read the same after Dispose as before it. Because the constructor blocks, such a test probably has to drive the clicks from the dispatcher while the dialog is open.

@@ -3,7 +3,8 @@
  * creates the view model, takes label text from its resource provider, picks an owner window and
  * blocks in ShowDialog until the view model raises Close, which closes and disposes the window.
  * Each Go button sends its entered value to the view model under its own tag. The input is cleared
- * only when the view model reports success.
+ * only when the view model reports success. The last accepted value of each limit is kept on the
+ * window, so that the creator can read the outcome once the constructor has returned.
  */
 using DPI.UI;
 using Microsoft.Practices.Composite.Events;
@@ -26,7 +27,30 @@
         }
 
         /// <summary>
+        /// Last open limit that the view model accepted while the dialog was open, or null when
+        /// none was accepted. An accepted 0 is reported as 0, not as null.
+        /// </summary>
+        public float? AcceptedOpenLimit { get; private set; }
+
+        /// <summary>
+        /// Last close limit that the view model accepted while the dialog was open, or null when
+        /// none was accepted. An accepted 0 is reported as 0, not as null.
+        /// </summary>
+        public float? AcceptedCloseLimit { get; private set; }
+
+        /// <summary>
+        /// True when the view model accepted at least one open or close limit. Like the two
+        /// values above, it stays readable after the dialog has been closed and disposed.
+        /// </summary>
+        public bool LimitsModified
+        {
+            get { return AcceptedOpenLimit.HasValue || AcceptedCloseLimit.HasValue; }
+        }
+
+        /// <summary>
         /// Because ShowDialog blocks, this constructor returns only after the dialog has closed.
+        /// The outcome can then be read from LimitsModified, AcceptedOpenLimit and
+        /// AcceptedCloseLimit.
         /// </summary>
         public ModifyStrokeLimitsView(IDPIContainer unityContainer, IEventAggregator eventAggregator, DeviceUI device)
         {
@@ -104,7 +128,8 @@
 
         /// <summary>
         /// Detaches OnClose, disposes the view model and clears DataContext. Resources are cleared
-        /// only when disposing explicitly.
+        /// only when disposing explicitly. The accepted limits are kept on purpose, because the
+        /// creator can read them only after the dialog has closed.
         /// </summary>
         protected override void Dispose(bool isDisposable)
         {
@@ -123,31 +148,38 @@
         /// <summary>
         /// Sends the open-limit input, cast to float, under VA_ModifyOpenLimit. For example, an
         /// entry of 12.5 is sent as 12.5f and the box is reset to 0 when ModifyLimit returns true.
-        /// A false result leaves the entry in place for correction.
+        /// A false result leaves the entry in place for correction. Only an accepted value is
+        /// recorded in AcceptedOpenLimit, where it replaces any earlier one.
         /// </summary>
         private void BtnModifyOpenLimit_Click(object sender, RoutedEventArgs e)
         {
             if (ViewModel != null)
             {
                 string rangeTag = "VA_ModifyOpenLimit";
+                float limit = (float)ModifyOpenLimit.Value.Value;
+                if (ViewModel.ModifyLimit(rangeTag, limit))
                 {
-                    if (ViewModel.ModifyLimit(rangeTag, (float)ModifyOpenLimit.Value.Value))
-                        ModifyOpenLimit.Value = 0;
+                    AcceptedOpenLimit = limit;
+                    ModifyOpenLimit.Value = 0;
                 }
             }
         }
 
         /// <summary>
         /// Works like the open-limit handler, but uses the VA_ModifyCloseLimit tag and the
-        /// ModifyCloseLimit input.
+        /// ModifyCloseLimit input, and records an accepted value in AcceptedCloseLimit.
         /// </summary>
         private void BtnModifyCloseLimit_Click(object sender, RoutedEventArgs e)
         {
             if (ViewModel != null)
             {
                 string rangeTag = "VA_ModifyCloseLimit";
-                if (ViewModel.ModifyLimit(rangeTag, (float)ModifyCloseLimit.Value.Value))
+                float limit = (float)ModifyCloseLimit.Value.Value;
+                if (ViewModel.ModifyLimit(rangeTag, limit))
+                {
+                    AcceptedCloseLimit = limit;
                     ModifyCloseLimit.Value = 0;
+                }
             }
         }
     }
